Downloaded HTML and text files without a byte order mark are always read as UTF-8, so accented letters in older Western European single-byte files are saved as replacement characters and lost. Support ISO-8859-1 content too, while files that read correctly today keep their text.

Both the HTML and the Text case open a StreamReader on the buffered bytes with no encoding given. That reader honours a byte order mark and otherwise assumes UTF-8, silently putting U+FFFD in place of each sequence it cannot decode. The result of ReadToEnd goes straight into the asset's Content, so the damage is stored with the asset and the original letter cannot be recovered from it.

The whole file is already in memory, so I can test it before choosing an encoding. A strict UTF-8 decoder throws on malformed input, and real single-byte text with accents rarely happens to be valid UTF-8. If the check passes I keep UTF-8; if it throws DecoderFallbackException I use ISO-8859-1. I prefer that to windows-1252, which on newer .NET needs a code page provider registered first. ISO-8859-1 also maps every byte to a character, so nothing is dropped, though windows-1252 curly quotes come out as control characters. Parsing a charset declaration out of the HTML would do nothing for plain text, so I leave that out.

Take the bytes 43 61 66 E9. Today they become "Caf" followed by U+FFFD; with the check they become "Café". The UTF-8 form, 43 61 66 C3 A9, gives "Café" both before and after. A UTF-16 file starting with FF FE fails the strict check, but the reader still looks for a byte order mark first and decodes it as UTF-16, as it does now. An empty file passes the check and yields an empty string.

The check has to leave the stream position alone, because the reader starts from wherever the stream stands; reading the underlying buffer up to Length does that. The comment in the HTML case that promises UTF-8 has to change as well. Tests should pin the two "Café" inputs for both HTML and Text, plus a UTF-16 file with its mark and an empty file.

@@ -102,8 +102,8 @@
                                 case "HTML":
                                     // Disposing the StreamReader also disposes ms. The reader
                                     // detects a byte order mark and otherwise decodes the bytes as
-                                    // UTF-8.
-                                    using (StreamReader sr = new StreamReader(ms))
+                                    // GetTextEncoding decides.
+                                    using (StreamReader sr = new StreamReader(ms, GetTextEncoding(ms)))
                                     {
                                         PelneRex.Resonance.Process.Interactions.Offers.HTMLContent content = new PelneRex.Resonance.Process.Interactions.Offers.HTMLContent();
                                         content.Name = this.Definition.DestinationFileName;
@@ -115,7 +115,7 @@
                                         break;
                                     }
                                 case "Text":
-                                    using (StreamReader sr = new StreamReader(ms))
+                                    using (StreamReader sr = new StreamReader(ms, GetTextEncoding(ms)))
                                     {
                                         PelneRex.Resonance.Process.Interactions.Offers.TextContent content = new PelneRex.Resonance.Process.Interactions.Offers.TextContent();
                                         content.Name = this.Definition.DestinationFileName;
@@ -189,5 +189,20 @@
                 throw;
             }
         }
+        
+        // Picks UTF-8 when all the bytes are valid UTF-8 and ISO-8859-1 otherwise. The stream
+        // position is left unchanged.
+        private static System.Text.Encoding GetTextEncoding(MemoryStream ms)
+        {
+            try
+            {
+                new System.Text.UTF8Encoding(false, true).GetCharCount(ms.GetBuffer(), 0, (int)ms.Length);
+                return System.Text.Encoding.UTF8;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return System.Text.Encoding.GetEncoding("iso-8859-1");
+            }
+        }
     }
 }
